When the brand synchronisation control misbehaves, nothing tells support why. If the controller is missing or of the wrong kind, adding, removing or selecting a brand fails with a bare null reference error that does not say which of the two it was. Asking for the brands before a list is loaded quietly gives back null, and a refresh leaves no record of what arrived.

Please have the control write diagnostic trace messages for these situations, including how many brands each refresh receives. Results, exceptions and screen behaviour must stay as they are, and brand data must stay out of the messages.

The control leans on its controller for adding, removing and selecting brands. The add handler, the remove handler and the selection handler each cast Controlador to IControladorSincronizadorMarcasEcommerce with "as" and use the result in the same expression. If the property is null, or holds a controller that does not implement that interface, the cast gives null and the next member access throws a NullReferenceException. The two causes look identical from outside: one is a wiring step that never happened, the other is the wrong controller being attached. The exception says nothing that separates them.

The list side is quieter still. ObtenhaMarcas casts the binding source's DataSource to IList<IMarca>, and the comment there already says that this yields null until AtualizaGrid has assigned a list. Whoever receives that null may only trip over it later, far from the cause. AtualizaGrid in turn accepts whatever it is handed, so an empty grid could mean an empty list, a null list or a refresh that never ran, and nothing is recorded to tell these apart.

I want trace messages at exactly these points, with no change in outcome. System.Diagnostics.Trace suits this: it belongs to the standard library, needs no setup in the control, and lets the application decide where the output goes through its listeners. A message box would change what the user sees, and swallowing the null controller would turn a visible failure into a button that silently does nothing. So the null reference still happens; it is simply preceded by an explanation.

Because three handlers repeat the same cast, I put the cast and its check into one private method that takes the name of the controller member about to be used. It returns what the cast returns, null included, so each caller behaves as before. A small static helper turns an object into its type name, or the text "null", and ObtenhaMarcas can use it too. Repeating the check in each handler would work, but the three messages could then drift apart.

Take a click on the add button while Controlador is null. Under the present lines, the only result is a NullReferenceException. Under the new ones, an error line comes first, "SincronizadorMarcasEcommerce.AdicioneMarcaGrid: controlador ausente ou incompativel (tipo: null).", and then the same exception follows. With a controller of another kind attached, the part in brackets carries that controller's full type name instead, which is what separates a missing controller from a mismatched one.

For the list, take a call to ObtenhaMarcas before any refresh. The data source is still the IMarca type object, so the method returns null today without a word. It will still return null, but with a warning giving the type found, which for a type object reads System.RuntimeType. After AtualizaGrid receives three brands, the trace holds "SincronizadorMarcasEcommerce.AtualizaGrid: 3 marca(s) recebida(s)." and ObtenhaMarcas returns that same list with no warning. An empty list reports 0 as information, while a null list gets a warning of its own, and the null is still assigned as it is now.

Order matters in AtualizaGrid. Assigning the data source may raise CurrentChanged, which reaches for the controller. I therefore write the refresh message before the assignment, so that if the selection handler then fails, the trace reads in the order things happened: first the list arriving, then the controller problem reported under Marca. I do not trace successful row changes, since moving through the grid would bury the useful lines. The messages carry only counts, type names and member names, never a brand's own values.

The form that hosts this control creates it with the parameterless constructor, and neither that nor any public signature changes. A test should attach a trace listener and pin down both halves of each case: the message, and the unchanged outcome. That means a null controller and an incompatible one still throwing after the error line, null from ObtenhaMarcas before loading, and refreshes with null, empty and filled lists. A properly wired controller with a loaded list should produce no warning or error at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GalraRex.Controle.Interfaces.Controladores.Ecommerce;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Logistica;
@@ -357,19 +358,26 @@
         /// </summary>
         private void sbSimpleButton2_Click(object sender, EventArgs e)
         {
-            (this.Controlador as IControladorSincronizadorMarcasEcommerce).AdicioneMarcaGrid();
+            this.ObtenhaControladorMarcas("AdicioneMarcaGrid").AdicioneMarcaGrid();
         }
 
         private void sbSimpleButton3_Click(object sender, EventArgs e)
         {
-            (this.Controlador as IControladorSincronizadorMarcasEcommerce).RemoveMarcaGrid();
+            this.ObtenhaControladorMarcas("RemoveMarcaGrid").RemoveMarcaGrid();
         }
 
         public IList<IMarca> ObtenhaMarcas()
         {
             // At setup the data source is the IMarca type, not a list, so this cast yields null
             // until AtualizaGrid has assigned an IList<IMarca>.
-            return this.iMarcaBindingSource.DataSource as IList<IMarca>;
+            object origem = this.iMarcaBindingSource.DataSource;
+            IList<IMarca> marcas = origem as IList<IMarca>;
+
+            if (marcas == null)
+                Trace.TraceWarning("SincronizadorMarcasEcommerce.ObtenhaMarcas: nenhuma lista de marcas carregada (tipo: {0}).",
+                    DescrevaTipo(origem));
+
+            return marcas;
         }
 
         public void AtualizaGrid(IList<IMarca> marcasSincronizadas)
@@ -379,6 +387,13 @@
             this.sbPesquisador1.Owner = this;
 
             this.sbPesquisador1.Controlador = this.Controlador;
+
+            // Traced before the assignment below, so that it precedes anything CurrentChanged traces.
+            if (marcasSincronizadas == null)
+                Trace.TraceWarning("SincronizadorMarcasEcommerce.AtualizaGrid: lista de marcas nula recebida.");
+            else
+                Trace.TraceInformation("SincronizadorMarcasEcommerce.AtualizaGrid: {0} marca(s) recebida(s).",
+                    marcasSincronizadas.Count);
 
             // Replacing the data source may change the current item, which raises CurrentChanged
             // and updates the controller's Marca.
@@ -391,7 +406,28 @@
         /// </summary>
         private void iMarcaBindingSource_CurrentChanged(object sender, EventArgs e)
         {
-            (this.Controlador as IControladorSincronizadorMarcasEcommerce).Marca = this.iMarcaBindingSource.Current as IMarca;
+            this.ObtenhaControladorMarcas("Marca").Marca = this.iMarcaBindingSource.Current as IMarca;
+        }
+
+        /// <summary>
+        /// Casts the controller for the named operation. The result is null when the controller is
+        /// missing or of another kind; the trace then tells which of the two it was.
+        /// </summary>
+        private IControladorSincronizadorMarcasEcommerce ObtenhaControladorMarcas(string operacao)
+        {
+            object controlador = this.Controlador;
+            IControladorSincronizadorMarcasEcommerce controladorMarcas = controlador as IControladorSincronizadorMarcasEcommerce;
+
+            if (controladorMarcas == null)
+                Trace.TraceError("SincronizadorMarcasEcommerce.{0}: controlador ausente ou incompativel (tipo: {1}).",
+                    operacao, DescrevaTipo(controlador));
+
+            return controladorMarcas;
+        }
+
+        private static string DescrevaTipo(object objeto)
+        {
+            return objeto == null ? "null" : objeto.GetType().FullName;
         }
 
         private void sbPesquisador1_Click(object sender, EventArgs e)
